The view model that hosts the materials and lots controls carries redundant logic. The rule that materials are updated before lots is written out separately for sync-state changes and for solution changes, and only one of the two documents it. The constructor also selects the materials tab through a call that, by its own comment, does nothing.

The update order should be stated once and hold for both kinds of change, and the starting tab should be evident without a no-op call. Callers and bindings must notice no difference: same members, order, initialization check and starting tab.

This view model is a container for two children, a materials control and a lots control, and most of its behaviour is passing things on to them. Two public methods do that: SyncStateChanged and OnAfterSolutionChanged. Each awaits the call on MaterialsControl and then awaits the same call on LotsControl. The bodies have the same shape and differ only in the member they call, the argument, and the IsInitialized check around the second one.

What bothers me is less the number of lines than the rule hidden in them. Materials before lots is a deliberate sequence: the header comment says so, and the summary on SyncStateChanged says the lots control is updated only after the materials control has completed. OnAfterSolutionChanged follows the same rule without saying so. Someone who later swaps two lines there, or starts both calls together to save time, gets no hint at that spot that the sequence matters. I want the rule to live in one place that both methods go through.

The second piece of redundancy is in the constructor. Its last statement assigns TabMaterials to SelectedMaterialsTab, and the comment above it explains that the field starts at 0, TabMaterials is 0, and the setter therefore returns early without a notification. So there is a statement that has no effect and a comment whose only job is to explain why. The intent behind it is still worth keeping, because it tells the reader which tab is selected at the start. That intent belongs on the field: initializing _selectedMaterialsTab with TabMaterials says the same thing declaratively and needs no excuse.

For the forwarding I add a private method, ForwardToControls, which takes one delegate for the materials control and one for the lots control, awaits the first and then the second. The delegates are typed with the two existing interfaces, so each caller states only what it wants done to each child and cannot choose the sequence. The summary about the sequence moves to this method, where it is true for both callers, and SyncStateChanged gets a short summary of its own. The header comment also gains a pointer to the method. The delegate type needs the System namespace, so that import comes along.

A shorter route would be a loop over Items, since both children are added there. I decide against it. Items would make the update sequence depend on the sequence of the Add calls, any child added later would be drawn in silently, and each element would have to be cast to something that has these two methods. A shared base interface for the two controls would allow a cleaner loop, but that means changing types outside this class for the sake of two short methods. Running both tasks through Task.WhenAll is out of the question, because it would start the lots update before the materials update has finished.

Take SyncStateChanged with synced equal to true. Today MaterialsControl.SyncStateChanged(true) is awaited, and LotsControl.SyncStateChanged(true) starts once it completes. With the new method the first delegate receives MaterialsControl and calls SyncStateChanged(true), that task is awaited, and only then does the second delegate run against LotsControl with the same value. If the materials call fails, the await throws in both versions, the lots call never starts, and the exception reaches whoever awaits the returned task.

OnAfterSolutionChanged has one more condition to preserve. While IsInitialized is false it forwards nothing and completes normally; I turn the check round into an early return, so the comment about the uninitialized case sits directly above the branch it describes. With IsInitialized false neither control is called, before or after. With true, materials is awaited and then lots. I keep the check in this method and do not move it into the shared one, because SyncStateChanged forwards regardless of initialization today and has to go on doing so.

For the tab, the value after construction is 0 in both versions. Today the field gets 0 by default and the assignment of 0 to the property is discarded; afterwards the field is 0 from its initializer and the property is not touched. No change notification is raised for it in either case. An analyzer rule against initializing fields to their default value might object to the explicit 0, so the project's rule set still has to be checked, but I consider the named constant worth having there.

On the outside nothing moves. ProductionOrderProjectEditViewModel awaits both methods after a null check, and their names, parameters and Task return types stay as they are. The delegates expect the two control interfaces to return Task from these members, which they probably do given how they are awaited here; the compiler settles that at once.

A test should pin the behaviour that the shared method now carries. Holding back the materials update and asserting that the lots update has not begun covers the sequence, and it is worth doing for both public methods. A failing materials update should leave lots untouched and surface the exception. An uninitialized instance should forward sync-state changes but not solution changes. Finally, a newly constructed instance should report 0 for SelectedMaterialsTab.

@@ -3,8 +3,9 @@
  * materials control and a lots control. Both children share one materials controller, built here
  * from the helper and the configured reference external constraint id. The materials control is
  * added first and made active. Sync-state and solution changes are forwarded to both children in
- * turn, materials before lots.
+ * turn, materials before lots; ForwardToControls is the only place that fixes this order.
  */
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -19,7 +20,9 @@
 {
   private const int TabMaterials = 0;
   private const int TabLots = 1;
-  private int _selectedMaterialsTab;
+
+  // The materials tab is the one selected at the start.
+  private int _selectedMaterialsTab = TabMaterials;
 
   public ProductionOrderProjectMaterialsViewModel(ProductionOrderProjectViewModelHelper viewModelHelper)
   {
@@ -40,10 +43,6 @@
 
     MaterialsControl = mc;
     LotsControl = lc;
-
-    // Since the field starts at 0 and TabMaterials is 0, the setter returns early here and raises
-    // no change notification.
-    SelectedMaterialsTab = TabMaterials;
   }
   public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Materials;
   public ProductionOrderProjectMaterialsController MaterialsController { get; }
@@ -70,21 +69,37 @@
   }
 
   /// <summary>
-  /// The lots control is updated only after the materials control's update has completed.
+  /// Forwards the sync state to both controls, whether or not this part is initialized.
   /// </summary>
   public async Task SyncStateChanged(bool synced)
   {
-    await MaterialsControl.SyncStateChanged(synced);
-    await LotsControl.SyncStateChanged(synced);   
+    await ForwardToControls(
+      materials => materials.SyncStateChanged(synced),
+      lots => lots.SyncStateChanged(synced));
   }
 
   public async Task OnAfterSolutionChanged()
   {
     // While IsInitialized is false, the solution change is not forwarded to either child.
-    if (IsInitialized)
+    if (!IsInitialized)
     {
-      await MaterialsControl.OnAfterSolutionChanged();
-      await LotsControl.OnAfterSolutionChanged();
+      return;
     }
+
+    await ForwardToControls(
+      materials => materials.OnAfterSolutionChanged(),
+      lots => lots.OnAfterSolutionChanged());
+  }
+
+  /// <summary>
+  /// Passes a change on to both controls. The lots control is updated only after the materials
+  /// control's update has completed; if that update fails, the lots control is not updated.
+  /// </summary>
+  private async Task ForwardToControls(
+    Func<IProductionOrderProjectMaterialsControlViewModel, Task> updateMaterials,
+    Func<IProductionOrderProjectLotsControlViewModel, Task> updateLots)
+  {
+    await updateMaterials(MaterialsControl);
+    await updateLots(LotsControl);
   }
 }
